A chat message can only be turned into text as a dump of every member on its own line, ids and flags included. That suits debugging but not showing or archiving a conversation. A message should also be available as a readable transcript entry with posting time, author and text. It should read the same on every machine and keep multi-line texts recognisable as one message. The existing output and the wire contract must stay unchanged.

The only text form the class offers is `ToString`, which puts every member on its own line, with a prefix so that a containing object can indent it. That is a diagnostic view. Someone reading a conversation wants three of those members, `WhenPosted`, `Author` and `Message`, and would have to pick them out and format them again in each place. `GetChatMessages` hands back an array of these objects for a session, so building a transcript is a natural thing to do with the result.

I leave `ToString` alone, because its output may already be logged or compared somewhere, and add a separate method, `ToTranscript()`. A method is also safer here than a property. Data members are marked one by one with `DataMemberAttribute`, so an unmarked property would stay out of the data contract, but a method makes it plain that this is a rendering and not another piece of message data. It takes no arguments; a configurable time format can wait until someone needs one.

The time is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture, so the same value gives the same text on every machine. I do not convert between time zones: nothing here says whether `WhenPosted` is local or UTC, and guessing would produce wrong times. The summary comment says so, and whoever shows the transcript has to convert first if that matters.

The text needs the most care. Take `Author` "Ann", `Message` "Hi\r\nMy order is late" and a time of 5 March 2024, 14:07:09. Today `ToString()` gives the full dump, with ids, type and flag around those values. The new method gives "[2024-03-05 14:07:09] Ann: Hi", then a line feed, four spaces and "My order is late". Without the indent, a second line could pass for the start of another entry. Both "\r\n" and a lone "\r" become "\n" first, so mixed line endings come out alike, and trailing white space is trimmed so that a final line break does not leave an empty indented line. Either string can be null or empty. With no author, the name and its colon are left out, giving "[2024-03-05 14:07:09] Hi" for the text "Hi"; with no text, the entry stops after "Ann:". Each separating space is written together with the part that follows it, so neither case ends in a stray blank. The result carries no final line break, which leaves joining entries to the caller.

Special messages get no treatment of their own: what `SpecialParam` means probably depends on the special type, and that interpretation belongs elsewhere. Tests should pin down the two-line example, a null author, a null text, a text ending in a line break, and the same result under a culture with a different calendar or time separator. The header comment also needs a sentence on the new rendering, since it describes the text forms the class has.

@@ -3,7 +3,8 @@
  * its session, the message type, text, author, a read flag, a special type with its parameter, and
  * the posting time. ToString(prefix) renders every member on its own line and changes no state.
  * ToString() is the unindented entry point, and a containing object can pass a tab-extended prefix
- * instead.
+ * instead. ToTranscript() renders only the posting time, author and text, for people who read the
+ * conversation; it is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +55,31 @@
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual System.DateTime WhenPosted { get; set; }
 
+    /// <summary>
+    /// Renders the message as one transcript entry, "[2024-03-05 14:07:09] Author: text", without
+    /// a final line break. The time is written as stored, with no time zone conversion, and does
+    /// not depend on the current culture. Further lines of the text are indented by four spaces,
+    /// so they cannot be taken for the start of another entry. An author or text that is null or
+    /// empty is left out.
+    /// </summary>
+    public string ToTranscript() {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+      sb.Append("[" + WhenPosted.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "]");
+
+      if (!string.IsNullOrEmpty(Author))
+        sb.Append(" " + Author + ":");
+
+      if (Message != null) {
+        // Bring all line endings to \n first, so that each line break is indented exactly once.
+        string text = Message.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd();
+        if (text.Length > 0)
+          sb.Append(" " + text.Replace("\n", "\n    "));
+      }
+
+      return sb.ToString();
+    }
+
     public override string ToString() {
       return ToString("");
     }
